Members of anonymous structs and unions get broken names. When a struct holds an unnamed struct or union, building it adds an empty name part, so a field that C code reads as s.raw comes out as s..raw and nobody looking for it by its source name will find it. Such fields should carry the name the C source uses, at the same address as now. The trace message about an unexpected type reference form should also identify an unnamed member by its offset. Named members and bit fields must build as they do today.

BuildField puts together the name of a member by joining the variable name, a dot and _name, and hands the result to the member's type entry along with the address. That is right for every member that has a name. _name starts as string.Empty, though, and an anonymous struct or union member in C normally carries no name in the debug information. For such a member the join still happens, and the type entry receives a name that ends in a bare dot.

Take a struct s at 0x2000 with an unnamed union at offset 4, and a field raw at offset 0 inside that union. Under the present lines the union's type entry is asked to build "s." at 0x2004. That entry probably passes the name on to BuildField of its own members, as an aggregate has to, so raw then becomes "s." plus "." plus "raw", which is "s..raw" at 0x2004. The address is correct and the name is not.

C says that the fields of an anonymous member belong to the enclosing struct, so the source reads s.raw. Someone who picks a variable by its source name does not find it, and the double dot is no valid path in any notation. The need is therefore small and clear: an unnamed member must contribute its offset and nothing else to what is built below it.

I do this where the name is joined. A private GetMemberPath returns the variable name unchanged when the member is anonymous and the usual dotted form otherwise, and BuildField passes its result on. With the same example the union is now built as "s" at 0x2004, and raw inside it becomes "s.raw" at 0x2004. A named member such as count at offset 8 still gives "s.count" at 0x2008, because that branch is the old expression.

Nesting needs no extra code. If an anonymous struct sits inside an anonymous union, each level hands "s" on and adds its own offset, so the innermost field still ends up directly below s. Two anonymous members in one struct cannot produce the same field name either, since C forbids duplicate names across them. A named member of an unnamed struct type is a different case: the member has a name, so its part stays in the path.

One alternative is to invent a name, say one made from the offset. That would give unique paths, but nobody would recognise them from the source. Another is to collapse double dots in whatever consumes the names, which spreads knowledge of this quirk to code that should not need it. The member itself knows whether it has a name, so the decision belongs here.

Unnamed bit fields are the other kind of unnamed member, used in C as padding. BuildField returns early when IsUnionOrBitField is true, before any name is formed, and I leave that check first. Padding therefore still produces nothing, and named bit fields are still skipped as well. Only unnamed members with a zero bit count reach the new branch.

In C an unnamed member that is not a bit field has to be a struct or union, so passing on the bare variable name is safe for valid input. If some producer emits an unnamed scalar, it would now be built under the struct's own name instead of a name with a trailing dot. Neither is useful. I say in the comment on GetMemberPath what it relies on, and I do not try to inspect the type entry, because nothing in these lines offers a way to ask it whether it is an aggregate.

The trace in the constructor has the same blind spot. For a type reference that is not DW_FORM_ref4 it prints _name, so an unnamed member yields "Structure member  has type reference with unexpected form", with two spaces and no hint of which member is meant. The offset is the only thing that can identify it, so the message should carry it.

That message is written while the attributes are still being read, and the type can come before the location, or even before the name. Printing the offset at that point could show 0 for a member that lives elsewhere. So I only remember the unexpected form inside the loop and write the message once the loop is done, ahead of the early return for a missing reference. An unnamed member at offset 12 then reads "Structure member <unnamed at offset 12> has type reference with unexpected form". A named member whose name comes before its type keeps its exact text, and one whose name comes later now shows it too.

Nothing changes in signatures. The abbreviation entry code constructs the member and keeps it only when IsTypeEntryPresent is true, and both of those work as before. Name still returns an empty string for an anonymous member, which I state beside the field, because code that builds descriptors may read it and I do not want to slip a made-up value in there. Whether those descriptors should flatten anonymous members as well is a separate question that still has to be checked.

A test should pin the names and addresses a listener receives for a struct with a plain field, an anonymous union and an anonymous struct nested in that union, expecting single dots throughout and offsets that add up. It should include an unnamed bit field to show that padding stays silent. A second case should feed a member with its type ahead of its location in another form than DW_FORM_ref4, and check that the trace shows the real offset and that IsTypeEntryPresent is false. It is also worth checking how the aggregate entry treats the name it is given, since the flattening relies on it being passed through.

@@ -2,7 +2,8 @@
  * Decodes a struct member: its name, its type reference, its byte offset within the struct and its
  * bit size. The referenced type entry is resolved at the end of the constructor. BuildField later
  * places the member at struct address plus offset and delegates building to that type. Members
- * with a nonzero bit size are skipped when building.
+ * with a nonzero bit size are skipped when building. An anonymous struct or union member adds its
+ * offset but no name part, so its fields are built as if they stood directly in the outer struct.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 			// A value of -1 means no usable type reference was seen; the constructor then returns
 			// with _typeEntry left null.
 			int referenceToField  = -1;
+			// Reported after the loop, because the name and the offset may follow the type.
+			bool hasUnexpectedTypeForm = false;
 			foreach ( AbbreviationAttribute attribute in attributes )
 			{
 				switch ( attribute.NameCode )
@@ -46,7 +49,7 @@
 						{
 							// The value is still read past, so the stream stays in step.
 							attribute.ConsumeAttributeValue(inStream);
-							Trace.WriteLine("Structure member " + _name + " has type reference with unexpected form");
+							hasUnexpectedTypeForm = true;
 						}
 						break;
 					}
@@ -67,6 +70,10 @@
 					}
 				}
 			}
+			if (hasUnexpectedTypeForm)
+			{
+				Trace.WriteLine("Structure member " + TraceName + " has type reference with unexpected form");
+			}
 			if (referenceToField == -1) return;
 			// The referenced entry must implement ITypeCompilationEntry, or the cast throws
 			// InvalidCastException.
@@ -81,13 +88,14 @@
 		}
 		/// <summary>
 		/// For example, struct "s" at 0x2000 with member "count" at offset 8 is built as "s.count"
-		/// at 0x2008.
+		/// at 0x2008. An anonymous union at offset 4 of "s" is built as plain "s" at 0x2004, so that
+		/// its member "raw" at offset 0 becomes "s.raw" at 0x2004, as it is written in C.
 		/// </summary>
 		public void BuildField(string variableName, uint structAddress, IObjectFileParserListener listener, IElfHeader elfHeader) 
 		{
 			if (IsUnionOrBitField) return;
 			uint memberAddress = structAddress + _memberOffset;
-			_typeEntry.BuildVariable(variableName + "." + _name, memberAddress, listener, elfHeader);
+			_typeEntry.BuildVariable(GetMemberPath(variableName), memberAddress, listener, elfHeader);
 		}
 		public Obtanix.Sid.Descriptors.IDataTypeDescriptor BuildDataTypeDescriptor()
 		{
@@ -98,11 +106,43 @@
 			get {return _name;}
 		}
 		// Instance variables
+		// Stays empty for an anonymous struct or union member, and Name then returns it empty.
 		private string _name = string.Empty;
 		private uint _memberOffset; 
 
 		private ITypeCompilationEntry _typeEntry;
 		private int  _bitCount;
+		/// <summary>
+		/// True when the debug information gives no name for the member. In C that is either an
+		/// anonymous struct or union, or an unnamed bit field used as padding.
+		/// </summary>
+		private bool IsAnonymous
+		{
+			get {return string.IsNullOrEmpty(_name);}
+		}
+		/// <summary>
+		/// Gives the name under which the member is built. The fields of an anonymous struct or
+		/// union belong to the enclosing struct, so the name of that struct is passed on as it is.
+		/// This relies on bit fields being skipped beforehand: any other unnamed member in C is a
+		/// struct or union.
+		/// </summary>
+		private string GetMemberPath(string variableName)
+		{
+			if (IsAnonymous) return variableName;
+			return variableName + "." + _name;
+		}
+		/// <summary>
+		/// Identifies the member in trace messages. An unnamed member is identified by its offset,
+		/// so this is only meaningful once all attributes have been read.
+		/// </summary>
+		private string TraceName
+		{
+			get
+			{
+				if (IsAnonymous) return "<unnamed at offset " + _memberOffset + ">";
+				return _name;
+			}
+		}
 		/// <summary>
 		/// True whenever a bit size attribute gave a nonzero count.
 		/// </summary>
